The mythology equipment color and inherit cost settings are tables of ranges, but the class offers only the raw arrays. Anyone who needs the color or cost for a number has to walk the rows, decide whether the bounds are inclusive and choose what to do when no row fits. Let callers ask the settings class directly for the color or the inherit cost that belongs to a number, with both bounds counting as inside the range and a number outside every range clearly reported as having no entry. The existing tables and their values must stay as they are.

mythologyEquipColor and mythologyEquipInheritCost are both two-dimensional int arrays with three columns. The first two columns of each row are the ends of a range and the third is what that range yields. The first table has 0 to 50 giving 1 and 51 to 100 giving 2; the second has 0 to 10 giving 100 and 11 to 20 giving 200. Nothing in the class turns a number into its row, and the header comment says outright that there are no methods.

The weak point is that the reading of the bounds lives only in a comment. It says the rows, read as inclusive bounds, cover 0 through 100 with no overlap and no gap, which is a hint and not something a caller can use. A reader who treats the upper bound as exclusive loses 50 and 100 in the color table, and 10 and 20 in the cost table, and the compiler has no way to object. The rule belongs beside the data, in code.

I want one public lookup per table, TryGetMythologyEquipColor and TryGetMythologyEquipInheritCost, over one private scan that both share. A single public method taking any int[,] would be shorter, but it would accept tables whose columns mean something else, and callers would still have to know which arrays are ranges. Named lookups keep that knowledge here. Turning the tables into dictionaries keyed by every number would change the type of public fields, which I will not do, since other code reads the fields of this class straight off it.

For a number that no row covers I prefer a bool result with an out parameter. Returning 0 alone would be ambiguous for a cost, because a free inherit and a missing entry would look the same. Throwing would be harsh for a plain question. The pattern also fits the program: BagView already reads EquipPathfinding through TryGetValue, so the shape is familiar. On a miss the out value is 0, as a dictionary of ints would give.

Take 50 and the color table. Today mythologyEquipColor[0, 1] is 50 and the caller must decide alone whether that row applies; the new lookup returns true with 1, and 51 returns true with 2. For the cost table, 10 gives 100 and 11 gives 200. The numbers 101 for color and 21 for cost return false with 0, and so does -1 for either, because the lowest bound in both is 0.

The scan takes its row count from GetLength(0), so a row appended to either table later is picked up without touching the method. If someone introduces overlapping rows, the first match wins, and I state that in the comment on the helper. A gap between rows simply reports no entry. The scan also reads the array on every call, which matters because readonly protects the field and not the elements: a value changed at run time shows up in the next lookup, just as it does for direct readers. With two rows there is nothing to gain from keeping a prepared copy.

Two comments need attention. The header's claim that there are no methods becomes false, so it has to describe the static lookups while still saying there are no instance fields. The comment on mythologyEquipColor should state the inclusive bounds as the rule, since the code now depends on them. Its remark that mythologyEquipInheritCost has the same shape stays true and explains why one scan serves both. No field changes its name, type or contents, so existing readers get what they get today. Any code that already walks these two tables by hand could probably move to the lookups, but that should be checked separately.

A test should pin down the edges more than the middle: 0, 50, 51 and 100 for color, 0, 10, 11 and 20 for cost, then the numbers just outside, -1 with 101 and -1 with 21, checking both the false result and the 0.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed game settings as static readonly fields grouped by feature. These include JSON text
  * in strings, single ints, one- and two-dimensional int arrays, and dictionaries from int keys to
- * ints or color strings. There are no methods or instance fields, so callers read the fields
- * straight off the class, and the static initialisers run once before first use. Readonly stops a
+ * ints or color strings. Callers read the fields straight off the class; the only methods are
+ * static lookups that find the row of a range table covering a given number. There are no
+ * instance fields, and the static initialisers run once before first use. Readonly stops a
  * field being reassigned, but array elements and dictionary entries can still change at run time,
  * and every reader then sees the change.
  */
@@ -146,16 +147,32 @@
 		public static readonly int[] mythologyEquipTen = { 401028, 10 };
 		public static readonly int mythologyEquipDrawDayNum = 10;
 		/// <summary>
-		/// Rows of three whose first two columns run 0 to 50 and 51 to 100. Read as inclusive
-		/// bounds, the rows cover 0 through 100 with no overlap and no gap.
+		/// Rows of three: an inclusive lower bound, an inclusive upper bound and the value for that
+		/// range. The rows cover 0 through 100 with no overlap and no gap.
 		/// mythologyEquipInheritCost has the same shape, with 0 to 10 and 11 to 20.
 		/// </summary>
 		public static readonly int[,] mythologyEquipColor = { { 0, 50, 1 }, { 51, 100, 2 } };
+		/// <summary>
+		/// Gives the third column of the mythologyEquipColor row whose range holds the number.
+		/// Returns false, with color set to 0, when no row does.
+		/// </summary>
+		public static bool TryGetMythologyEquipColor(int number, out int color)
+		{
+			return TryGetRangeValue(mythologyEquipColor, number, out color);
+		}
 		public static readonly int mythologyEquipRankUpNum = 10;
 		public static readonly int mythologyEquipGrowItem = 401029;
 		public static readonly int mythologyEquipGrowItemNum1 = 1;
 		public static readonly int mythologyEquipGrowItemNum2 = 2;
 		public static readonly int[,] mythologyEquipInheritCost = { { 0, 10, 100 }, { 11, 20, 200 } };
+		/// <summary>
+		/// Gives the third column of the mythologyEquipInheritCost row whose range holds the number.
+		/// Returns false, with cost set to 0, when no row does.
+		/// </summary>
+		public static bool TryGetMythologyEquipInheritCost(int number, out int cost)
+		{
+			return TryGetRangeValue(mythologyEquipInheritCost, number, out cost);
+		}
 
 		// Cultivation
 		public static readonly Dictionary<int, int> Cultivationexe = new Dictionary<int, int> { { 401030, 100 }, { 401194, 500 }, { 401094, 1000 } };
@@ -249,5 +266,25 @@
 		/// </summary>
 		public static readonly int[,] tiktokCloudGameDeskReward = { { 401042, 1, 0 } };
 		public static readonly int[,] tiktokCloudGameSidebarReward = { { 401042, 1, 0 } };
+
+		// Range table lookup
+		/// <summary>
+		/// Scans rows of lower bound, upper bound and value, and gives the value of the first row
+		/// whose bounds, both inclusive, hold the number. The table is read on every call, so an
+		/// element changed at run time counts from the next call on.
+		/// </summary>
+		private static bool TryGetRangeValue(int[,] table, int number, out int result)
+		{
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				if (number >= table[i, 0] && number <= table[i, 1])
+				{
+					result = table[i, 2];
+					return true;
+				}
+			}
+			result = 0;
+			return false;
+		}
 	}
 }
